The stream profile names can only be built, never read back. A caller who asks for every entry through S_All has to match each concrete name that comes back, such as "A.StreamProfile.S2.Name", to its profile, and must pick the number out of the string by hand. Please let a stream profile say which entry index a full parameter name belongs to, including names under Default. Names outside its own S entries, wildcard names among them, should give -1, and a null name should be refused as an invalid argument. All names built today must stay the same.

The class turns an index into a name in one direction only. S(int) passes index.ToString() to the _S constructor, which puts "S" in front of a numeric template and nothing in front of "*". S_All therefore yields a bare wildcard segment, so its Name is "A.StreamProfile.*.Name" for a parent root of "A.". That is a good filter, but it says nothing about which entry an answer belongs to. The program has a tree helper that takes a filter string and returns a list of parameters, and those probably carry concrete names. Whoever wants to group them by profile has to know the "S" convention and cut the string up, although this class is the one that defines that convention.

I want the inverse to live beside S and S_All, on _StreamProfile itself, because only that object holds the root the names start with. An Index property on _S would not help: the caller holding a returned string has no _S yet, and the S_All entry has no index to report. Returning an _S instead of a number is possible, but a caller who gets 2 can already call S(2), while someone who only needs a grouping key would have to dig the number out again. So IndexOf returns an int, with -1 for no match, as string.IndexOf does. Since S refuses negative indexes, -1 can never be confused with a real entry.

The "S" literal now matters in two places, the constructor that writes it and the method that reads it. I move it into a private constant, EntryPrefix, on _StreamProfile, which the nested _S can use directly. The value is the same and the wildcard branch still takes string.Empty, so every name comes out exactly as before. The constructor comment speaks of "S" + index, so I reword it to mention the constant, and the header comment gains a sentence about the reverse direction.

Take "A.StreamProfile.S2.Default.Name" with a parent root of "A.". Today there is no member to hand it to; the only route is manual slicing. With the new method the prefix is "A.StreamProfile.S", the next dot ends the segment, the text between is "2", and the result is 2. The plain "A.StreamProfile.S2.Name" gives 2 by the same path, because nothing after that dot is examined. "A.StreamProfile.*.Name" fails the prefix comparison and gives -1, and so does "A.StreamProfile.MaxGroups", whose segment starts with M.

The digits need some care. Searching for the dot, rather than reading one character, keeps S12 from being taken for S1. NumberStyles.None refuses signs and spaces, so "S-1" is no entry, and an empty or overflowing number also ends in -1 instead of an exception. Parsing with the invariant culture keeps the result independent of the machine, which is why System.Globalization comes in. A segment written "S02" would read as 2; S never produces that spelling, and I see no harm in the lenient reading. A string that stops at "A.StreamProfile.S2", with no dot after it, gives -1, since it names the group and not a parameter in it.

The prefix comparison is ordinal, so a name has to carry the same root and the same casing as the names this object builds. If a device answers with a different root than the one used for the query, the caller gets -1, and that should be checked against real responses. Null goes through Parameter.Requires, the check S already applies to its index, so a missing name is treated as a caller's mistake and not as a mere non-match.

Tests should pin the round trip: for 0, 2 and 12, IndexOf applied to S(i).Name and to S(i).Default.Name returns i. They should also pin -1 for S_All.Name, for MaxGroups, for a name under another root and for a segment such as "Sx". One more assertion that S(2).Name and S_All.Name keep their present text guards the move of the literal into the constant.

@@ -3,8 +3,11 @@
  * Description, Name and Parameters leaves. It also has a Default child that repeats the same three
  * leaves one segment deeper. For a parent root of "A.", S(2).Name is "A.StreamProfile.S2.Name",
  * while S(2).Default.Name is "A.StreamProfile.S2.Default.Name".
+ * IndexOf goes the other way and reads the entry index out of a full name: both names above
+ * give 2.
  */
 using System;
+using System.Globalization;
 using Telvonex.Core.Contracts;
 
 namespace IxtaLin
@@ -13,6 +16,9 @@
     {
         public class _StreamProfile
         {
+            // Stands before the index in the segment of a numbered entry, as in "S2".
+            private const string EntryPrefix = "S";
+
             private readonly string root;
             internal _StreamProfile(string parentRoot)
             {
@@ -26,13 +32,39 @@
             }
             public _S S_All => new _S(this.root, "*");
 
+            /// <summary>
+            /// Returns the index of the S entry that a full parameter name belongs to, or -1 if the
+            /// name is not inside a numbered entry of this stream profile root. Names under Default
+            /// give the index of the entry around them; wildcard names give -1.
+            /// </summary>
+            public int IndexOf(string parameterName)
+            {
+                Parameter.Requires(parameterName != null, "parameterName must not be null");
+                var prefix = this.root + EntryPrefix;
+                if (!parameterName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return -1;
+                }
+                var end = parameterName.IndexOf('.', prefix.Length);
+                if (end < 0)
+                {
+                    return -1;
+                }
+                var digits = parameterName.Substring(prefix.Length, end - prefix.Length);
+                int index;
+                // NumberStyles.None accepts digits only, so signs and spaces are no entry.
+                return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    ? index
+                    : -1;
+            }
+
             public class _S
             {
                 private readonly string root;
                 internal _S(string parentRoot, string template)
                 {
-                    // Numeric templates give "S" + index; "*" gives a bare wildcard segment.
-                    var infix = template.Equals("*") ? string.Empty : "S";
+                    // Numeric templates give EntryPrefix + index; "*" gives a bare wildcard segment.
+                    var infix = template.Equals("*") ? string.Empty : EntryPrefix;
                     this.root = string.Format("{0}{1}{2}.", parentRoot, infix, template);
                 }
                 public string Description => this.root + "Description";
